An item in the scheme tree cannot say where it sits. The manager's trash can and drop checks take a TreeNode, but code working from the list view only holds the item, and the dragging, dropping and pasting calls take items too. Such code has to find a node first or climb the tree by hand.

With only an item in hand, it should be possible to get the containers above it, whether it lies inside a given container or the trash can, and whether a drop target is itself being dragged or lies inside something being dragged. Existing implementers and callers must keep working unchanged.

The contracts here speak two languages. CanDropIntoNode, CanPasteIntoNode and IsInTrashCan take a TreeNode, while DropInto and PasteInto take an IESchemeTreeItem, and the summary on IESchemeTreeManager says as much. That is tolerable while the caller is looking at the tree control, because the node is right there. It stops being tolerable once the caller starts from a list, where a ListViewItem stands for the item and no TreeNode comes with it.

That situation is ordinary in this program. The scheme manager screen takes the item out of a list entry's Tag and hands it to Cut and Drag. From there, asking whether that same item is in the trash can means locating a matching node, although the item already carries what is needed: Parent leads to its container, and IsTrashCan marks the can itself.

IsTrashCan alone does not answer the question. Take a trash can T with no Parent, a folder Old whose Parent is T, and a scheme S whose Parent is Old. Today S.IsTrashCan is false, which is right but says nothing about S having been thrown away, so a caller has to write its own loop over Parent. With the new query, S yields the containers Old and then T, T reports IsTrashCan, and the answer is true. T itself has no containers, so it answers false: the can is not inside itself. I spell that out in the comment, because the node-based IsInTrashCan may treat the can's own node differently, and that still has to be checked before anyone swaps one for the other.

The obvious route is to add members to IESchemeTreeItem and IESchemeTreeManager. I decide against it because every implementer would then have to supply them or stop compiling, and ECSchemeTreeManager is at least one such class. The answers also do not depend on how an item is stored or displayed. They follow entirely from Parent, IsTrashCan and DraggedItems, which the interfaces already expose, so asking each implementer to repeat the same loop would only invite differences. Extension methods give callers the same reading at the call site and leave both contracts as they are.

One method does the climbing. GetAncestors starts at the item's Parent and collects containers from the nearest outwards until Parent is null. IsInside asks whether that list contains the given container, and IsInTrashCan looks for an entry with IsTrashCan set. Keeping the walk in one place means the stopping rule is decided once, and the list is useful in its own right to anyone who needs the chain of folders.

The stopping rule needs a little care because Parent has a setter. Nothing in the contract prevents two folders from being made each other's container, and a plain loop to null would then never end and would freeze the window. GetAncestors therefore also stops when the next container is already in its result. If A has Parent B and B has Parent A, asking A gives B and then A, and the walk ends. For that reason the comment promises that the list starts at Parent, and does not claim the item can never appear in it. The lookup is linear for each step, which is harmless at the depth folders are likely to reach.

Comparison goes through List.Contains, so it uses whatever equality the item type defines and falls back to reference identity otherwise. I considered comparing SchemeID or ParentID, but I have no basis for assuming those numbers are unique across folders and schemes, or already set on a new item. CompareTo is worse still: it exists for sorting, and two items that sort alike need not be the same item. If some code loads a second object for the same stored item and the type keeps reference equality, IsInside will answer false for it; that is worth checking in the item class. A null container simply gives false, since the list never holds null.

The drag question belongs to the manager because it owns DraggedItems. IsTargetDragged is true when the target is in that list or when any of its containers is. Suppose folder A holds B, B holds C, and D sits outside A, with only A being dragged. For target C the containers are B and A, A is in the list, and the result is true; target A is true straight away; target D is false. At present DraggedItems lets a caller spot only the target A case directly, while C needs a hand-written climb.

I keep this apart from CanDropIntoNode on purpose. That method probably applies further rules, such as which kinds of item accept a drop, and a false from IsTargetDragged must not be read as permission. Its name and comment describe the one condition it tests. Pasting gets no counterpart on the manager, because the interface offers ways to cut and to clear cut items but no way to read them; a caller that knows what it has cut can use IsInside with the paste target.

On compatibility, no interface member changes its name, type or position, so classes implementing these interfaces need nothing new. The manager keeps its IsInTrashCan for a TreeNode, and the new method of that name extends the item, so the two do not compete. Extension methods need a compiler and framework that support them; the program already passes lambdas, so this is probably settled, though the project's target framework deserves a glance. I also assume DraggedItems is an empty list, not null, when nothing is being dragged, which should be confirmed in the manager.

Tests can use small stub items with only Parent and IsTrashCan filled in. They should pin the order of GetAncestors, an empty list for an item without a Parent, and termination on a two-item loop. For the trash can, they should cover a nested item, the can itself and an item elsewhere. For dragging, a stub manager with A in DraggedItems should give true for A and for C two levels down, false for D, and false for everything once the list is empty.

@@ -4,7 +4,8 @@
  * tree and list controls. An item reaches its children through Children, an IESchemeTreeItemList,
  * and its container through Parent, so each level of the tree is one item plus one list. The
  * manager takes items for cut, drag, rename, delete and trash operations and hands back TreeNode
- * and ListViewItem objects for display.
+ * and ListViewItem objects for display. Extension methods on items and on the manager answer where
+ * an item sits in the tree, working from the Parent links and not from a TreeNode.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Because items implement IComparable&lt;IESchemeTreeItem&gt;,
     /// List&lt;IESchemeTreeItem&gt;.Sort() can order them without a separate comparer. Parent has a
-    /// setter, while ParentID is read-only.
+    /// setter, while ParentID is read-only. ECSchemeTreeItemLocation adds queries about the
+    /// containers an item lies in, which implementers do not have to supply.
     /// </summary>
     public interface IESchemeTreeItem : IEPersisted, IEView, IComparable<IESchemeTreeItem>
     {
@@ -32,6 +34,9 @@
         bool HasFailedResult { get; }
         ENSchemeType SchemeType { get; }
         ENMeterFamily MeterFamilyType { get; }
+        /// <summary>
+        /// The container of this item. A null Parent ends the walk in ECSchemeTreeItemLocation.
+        /// </summary>
         IESchemeTreeItem Parent { get; set; }
         int ParentID { get; }
         bool IsSupported { get;  }
@@ -48,6 +53,46 @@
         bool Delete();
         void DoDelete();
         void DoPreDeleteChecks();
+    }
+
+    /// <summary>
+    /// Tells where an item sits in the tree, for callers that hold an item but no TreeNode.
+    /// </summary>
+    public static class ECSchemeTreeItemLocation
+    {
+        /// <summary>
+        /// Lists the containers of an item, starting with its Parent and going outwards. The walk
+        /// also ends if the Parent links lead back to a container that is already listed.
+        /// </summary>
+        public static List<IESchemeTreeItem> GetAncestors(this IESchemeTreeItem pItem)
+        {
+            List<IESchemeTreeItem> result = new List<IESchemeTreeItem>();
+            IESchemeTreeItem lParent = pItem.Parent;
+            while (lParent != null && !result.Contains(lParent))
+            {
+                result.Add(lParent);
+                lParent = lParent.Parent;
+            }
+            return result;
+        }
+
+        public static bool IsInside(this IESchemeTreeItem pItem, IESchemeTreeItem pContainer)
+        {
+            return pItem.GetAncestors().Contains(pContainer);
+        }
+
+        /// <summary>
+        /// True at any depth below the trash can. The trash can itself is not inside it.
+        /// </summary>
+        public static bool IsInTrashCan(this IESchemeTreeItem pItem)
+        {
+            foreach (IESchemeTreeItem lAncestor in pItem.GetAncestors())
+            {
+                if (lAncestor.IsTrashCan)
+                    return true;
+            }
+            return false;
+        }
     }
 
     public interface IESchemeTreeItemList : IEPersistedList<IESchemeTreeItem>,
@@ -75,7 +120,8 @@
 
     /// <summary>
     /// CanDropIntoNode, CanPasteIntoNode and IsInTrashCan take a TreeNode, while DropInto and
-    /// PasteInto take their target as an IESchemeTreeItem.
+    /// PasteInto take their target as an IESchemeTreeItem. For an item without a TreeNode, use
+    /// the extension methods in ECSchemeTreeItemLocation and ECSchemeTreeManagerDrag.
     /// </summary>
     public interface IESchemeTreeManager
     {
@@ -99,4 +145,24 @@
         void SetListViewItemImage(ListViewItem pItem);
         List<IESchemeTreeItem> DraggedItems { get; }
     }
+
+    public static class ECSchemeTreeManagerDrag
+    {
+        /// <summary>
+        /// True if the target is being dragged or lies inside an item that is. False does not mean
+        /// that the target accepts the drop.
+        /// </summary>
+        public static bool IsTargetDragged(this IESchemeTreeManager pManager, IESchemeTreeItem pTarget)
+        {
+            List<IESchemeTreeItem> lDragged = pManager.DraggedItems;
+            if (lDragged.Contains(pTarget))
+                return true;
+            foreach (IESchemeTreeItem lAncestor in pTarget.GetAncestors())
+            {
+                if (lDragged.Contains(lAncestor))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
